A template folder can be copied, moved or partly cleaned up by hand, and a manifest that loads fine may still point at layer images, thumbnails or an imported region file that are no longer there. Nothing reports this today; the gap only shows up later, when some renderer or exporter tries to open a file and fails somewhere unrelated. I want a way to ask a loaded template which of its referenced files are missing, and an opt-in for loading that refuses an incomplete template with a clear message naming those files. Existing loading must behave exactly as it does now.

The manifest is the catalogue of a template folder. Each TemplateLayer names a rendered PNG in File and optionally a preview in Thumbnail, and the manifest itself may name an ImportedRegionFile. The path members all combine a relative name with Directory, which is set by Load and deliberately not persisted so the folder can move. Load reads and parses manifest.json, sets Directory and returns; it never looks at any other file in the folder.

So a manifest can be internally consistent and still describe a folder that no longer matches it. The JSON survives a copy where some PNGs did not, or someone deletes the thumbnails to save space. The manifest offers HasRegionMap and HasRegionCuts for the two optional derived files, but nothing for the files it actually lists. A caller that wants to know whether a template is usable has to walk Layers itself and rebuild paths by hand, and for thumbnails there is not even a path helper: LayerPath exists, but Thumbnail is a bare relative string.

I want the check to live here because this class is the only place that knows the complete set of files a template refers to. I add a MissingFiles method that returns, relative to Directory, every referenced file that does not exist: each layer's File, each layer's Thumbnail when it is set, and ImportedRegionFile when it is set. I report the relative names as stored rather than full paths, because those are what a user recognises in the folder and what the manifest itself contains. The order is Layers order, with a layer's image before its thumbnail, and the region file last; a test can pin that order. HasAllFiles is a short convenience on top of it.

To check thumbnails without repeating Path.Combine logic inline, I add ThumbnailPath next to LayerPath, returning null when the layer has no thumbnail. It mirrors the shape of ImportedRegionPath, which already returns null when its relative name is null. MissingFiles then uses LayerPath, ThumbnailPath and ImportedRegionPath, so every path it tests is built exactly the way the rest of the program builds it.

I leave regions.png and cuts.png out of the check on purpose. They are not listed in the manifest; they are derived files whose absence is a normal state, which is why HasRegionMap and HasRegionCuts exist and why callers branch on them. Reporting them as missing would flag every freshly imported template as broken.

For loading, I considered a separate validating load method, but an optional parameter on Load reads better at the call site and keeps one entry point. Load gets a requireFiles parameter defaulting to false. With the default nothing changes: the same parse, the same InvalidDataException for a JSON null, Directory set, manifest returned, and the existing call Load(destDir) compiles and behaves as before. With requireFiles set, after Directory is assigned, Load calls MissingFiles and, if the list is not empty, throws FileNotFoundException with a German message in the style of the existing one, naming the template folder and all missing names joined by commas. The exception's FileName carries the full path of the first missing file, so code that only inspects FileName still gets something concrete.

The check must run after Directory is set. Before that, every path member resolves against the working directory, as the existing comment in Load warns, and the check would test the wrong files entirely. Placing it right before the return keeps that ordering obvious.

One edge case is a layer whose File is empty. Path.Combine(Directory, "") yields the folder itself, and File.Exists on a directory is false, so such a layer is reported as missing with an empty name. I accept that: a layer with no image file is broken, and the empty entry in the message makes that visible rather than hiding it. A Thumbnail or ImportedRegionFile of null is simply skipped, as the null-returning path helpers make natural. MissingFiles hits the disk on every call, like HasRegionMap, and I say so in its comment so nobody expects a cached answer.

As an example, take a template folder whose manifest lists a pattern layer with File "003_Muster.png" and Thumbnail "thumbs/003.png", where the thumbnail has been deleted. Today Load(dir) returns the manifest, and nothing complains until some preview code opens the thumbnail. After the change, Load(dir) still returns it unchanged, MissingFiles() returns a single entry "thumbs/003.png", HasAllFiles is false, and Load(dir, true) throws FileNotFoundException whose message ends in "es fehlen: thumbs/003.png" and whose FileName is that file's full path under dir. A complete folder gives an empty list, HasAllFiles true, and Load(dir, true) returns normally.

Tests should build a temporary folder with a saved manifest and pin these cases: a complete folder yields an empty list; a missing layer image, a missing thumbnail and a missing imported region file each appear by their relative name, in Layers order with the region file last; absent regions.png and cuts.png are never listed; Load without the flag succeeds on an incomplete folder; and Load with the flag throws FileNotFoundException naming every missing file.

@@ -90,6 +90,10 @@
 
     public string LayerPath(TemplateLayer layer) => Path.Combine(Directory, layer.File);
 
+    /// <summary>Voller Pfad zur Vorschau einer Ebene, oder <c>null</c>, wenn sie keine hat.</summary>
+    public string? ThumbnailPath(TemplateLayer layer) =>
+        layer.Thumbnail != null ? Path.Combine(Directory, layer.Thumbnail) : null;
+
     /// <summary>Pfad der Regionen-Karte im Template-Ordner.</summary>
     public string RegionMapPath => Path.Combine(Directory, "regions.png");
     /// <summary>
@@ -101,6 +105,30 @@
     public string RegionCutPath => Path.Combine(Directory, "cuts.png");
     public bool HasRegionCuts => File.Exists(RegionCutPath);
 
+    /// <summary>
+    /// Lists every file the manifest refers to that does not exist: layer images, thumbnails and
+    /// the imported region file. regions.png and cuts.png are optional and never listed. Names are
+    /// relative to Directory, in Layers order (image before thumbnail), with the region file last.
+    /// Checks the disk on every call; the result is not cached.
+    /// </summary>
+    public IReadOnlyList<string> MissingFiles()
+    {
+        var missing = new List<string>();
+        foreach (var layer in Layers)
+        {
+            if (!File.Exists(LayerPath(layer)))
+                missing.Add(layer.File);
+            if (ThumbnailPath(layer) is { } thumbnail && !File.Exists(thumbnail))
+                missing.Add(layer.Thumbnail!);
+        }
+        if (ImportedRegionPath is { } region && !File.Exists(region))
+            missing.Add(ImportedRegionFile!);
+        return missing;
+    }
+
+    /// <summary>True, wenn <see cref="MissingFiles"/> nichts findet.</summary>
+    public bool HasAllFiles => MissingFiles().Count == 0;
+
     public void Save()
     {
         var json = JsonSerializer.Serialize(this, JsonOptions);
@@ -108,7 +136,12 @@
         File.WriteAllText(Path.Combine(Directory, "manifest.json"), json);
     }
 
-    public static TemplateManifest Load(string templateDirectory)
+    /// <summary>
+    /// Reads manifest.json from <paramref name="templateDirectory"/>. With
+    /// <paramref name="requireFiles"/> set, also throws <see cref="FileNotFoundException"/> when
+    /// any file listed by <see cref="MissingFiles"/> is absent.
+    /// </summary>
+    public static TemplateManifest Load(string templateDirectory, bool requireFiles = false)
     {
         var path = Path.Combine(templateDirectory, "manifest.json");
         // A JSON literal null yields null and becomes an error here. A missing file or malformed
@@ -118,6 +151,15 @@
         // Directory is not stored in the JSON, so it must be set here. Every path member combines
         // with it, and while it is empty they resolve against the working directory.
         manifest.Directory = templateDirectory;
+        // Only after Directory is set do the path members point into the template folder.
+        if (requireFiles)
+        {
+            var missing = manifest.MissingFiles();
+            if (missing.Count > 0)
+                throw new FileNotFoundException(
+                    $"Template in '{templateDirectory}' ist unvollständig, es fehlen: {string.Join(", ", missing)}",
+                    Path.Combine(templateDirectory, missing[0]));
+        }
         return manifest;
     }
 }
